The pager stops hard at both ends. On the last page a further swipe only snaps back, and on the first page a swipe backwards does the same, so a carousel of banners or tutorial pages cannot cycle round. I'd like an option, off by default, so that going past the last page lands on the first and going back from the first lands on the last. The page-change callback should report the page it wrapped to. Pagers that don't turn the option on must behave exactly as they do now.

Today a swipe-driven page turn works like this. With kind 2, OnEndDrag compares the drag distance with a tenth of the page width. It then asks setPage for index-1 or index+1, depending on direction. setPage is the single place that decides where the pager may go. Its first step clamps the requested index into 0..count-1, and its comment says so: OnEndDrag is allowed to pass a neighbour past either end. After clamping it stores the index, calls pageChange, and sets movePos to the negated gap between the target child and the viewport centre. Update then eases that gap away.

The clamp is the whole reason the pager is a dead end at both sides. The index has already been picked when setPage runs, so the natural place for a wrap-around option is that same clamp. Putting the logic in OnEndDrag would miss one case. Lua callers go through the wrapped setPage directly. If the rule lives in setPage, a swipe and a scripted setPage(count) call both get the same answer.

The alternative of faking an endless strip, by duplicating the first and last children and silently re-positioning the content, would clash with how Start lays out pages. Start places the children side by side, one viewport width each, and sizes the content to width times childCount. Extra children would change the count the Lua side sees and the indices pageChange reports. So I keep the layout as it is. When the index wraps, the content simply eases across to the other end. That is the usual look of a looping carousel without virtual pages.

The option is a public bool loop, defaulting to false, placed next to kind so it shows beside it in the inspector. With loop false, the clamp branches run exactly as before. The Lua wrapper exposes kind and pageChange as fields, so exposing loop to Lua probably means regenerating that binding. Inside C# and the inspector it works as soon as it exists.

For the wrap I use ((index % count) + count) % count. C#'s % keeps the sign of the dividend, so -1 % 4 is -1; adding count and taking % again gives 3. This handles any out-of-range value, not only one step over. A direct setPage(5) on four pages lands on page 1, and setPage(-5) lands on page 3. I only take that branch when count > 0. With no children the modulo would throw DivideByZeroException. In that case the old clamp path runs unchanged, with whatever it does today in that already broken case, so the empty pager fails the same way it did before.

Here is an example with width 300 and four pages, sitting on page 3 with the content anchored at -900. A leftward swipe of 50 px exceeds the 30 px threshold and asks for page 4. Under the present lines that clamps to 3. The centre is 900+150 = 1050, child 3 sits at 1050, movePos.x is 0, and nothing moves. With loop on, 4 wraps to 0 and pageChange(0) fires. Child 0 sits at 150, so the distance is 150-1050 = -900 and movePos.x becomes 900. Update then eases the content 900 to the right, back to the first page. The mirror case is page 0 with the content at 0 and a rightward swipe. That asks for -1, which today clamps to 0. With loop it becomes 3: child 3 at 1050 minus centre 150 gives 900, so movePos.x is -900.

Kind 1 needs no change. Its nearest-child search always yields an index inside the range, so loop has no effect there. Over-dragging past the end still snaps to the last child, which is right for a snap mode. I also update the explanatory comments. The class header gains a line on the new option, the swipe comment in OnEndDrag notes that setPage may clamp or wrap, and the clamp comment in setPage now describes both behaviours, so none of them becomes false.

A test should set kind to 2 and loop to true. It should simulate a short leftward drag on the last page and assert that pageChange receives 0. It should also simulate a rightward drag on page 0 and expect count-1. The existing drag cases, with loop left false, must keep their clamped results.

@@ -3,7 +3,8 @@
  * viewport width each. A drag end picks a target page, and setPage clamps it, notifies pageChange
  * and stores the remaining offset in movePos. Update then eases the content along that offset over
  * later frames. With kind 2 a swipe turns the page by direction; with kind 1 the content snaps to
- * the child nearest the viewport centre.
+ * the child nearest the viewport centre. With loop set, turning past the last page lands on the
+ * first and turning back from the first lands on the last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
 		/// and any other value makes the drag end do nothing.
 		/// </summary>
 		public int kind=2;
+		/// <summary>
+		/// When true, setPage wraps an index past either end around to the other end instead of
+		/// clamping it, so a swipe beyond the last page returns to the first. Off by default.
+		/// </summary>
+		public bool loop=false;
 		public PageChangeCallBack pageChange;
 		Vector2 startPos;
 		/// <summary>
@@ -91,7 +97,8 @@
 				Vector2 move = endPos - startPos;
 				// A swipe longer than a tenth of the page width, 30 when the width is 300, turns
 				// the page, and a rightward (positive) swipe goes back one; shorter swipes snap
-				// back to the current page.
+				// back to the current page. At either end setPage clamps the neighbour index, or
+				// wraps it to the other end when loop is set.
 				if (Math.Abs (move.x) > oneWidth / 10) {
 					int to = 0;
 					if (move.x > 0) {
@@ -149,8 +156,11 @@
 		public void setPage(int index){
 			int count=this.content.transform.childCount;
 			// The index is clamped to 0..count-1, so OnEndDrag can pass index-1 or index+1 past
-			// either end.
-			if (index >= count) {
+			// either end. With loop set it is wrapped instead: with 4 pages, 4 becomes 0 and -1
+			// becomes 3. An empty pager keeps the clamping path, as the modulo needs count > 0.
+			if (loop && count > 0) {
+				index = ((index % count) + count) % count;
+			} else if (index >= count) {
 				index = count-1;
 			} else if (index< 0) {
 				index = 0;
